Every change of target in LiveFormatDefPlaceholder announces a format change and a status change at once, and every inner event is passed on the moment it arrives. Code that makes several changes in a row therefore drives its subscribers through each intermediate state, and they redo their work each time. Callers need a way to group such changes so that subscribers hear of each kind at most once, after the last change, with the format change first. Groups must nest and must end safely when an exception is thrown. Callers that do not group, and saved data, must see no difference.

The placeholder exists so that its subscribers can stay attached to one object while the real format definition behind it is swapped. The price is that every swap is announced immediately. Once the new definition is stored and bound, SetLiveFormatDef raises FormatDefChanged and then StatusChangedEvent, and the two inner handlers raise the same events again whenever the held object reports something. Nothing lets a caller say that more changes are coming.

A short sequence shows the cost. Say a caller swaps to definition B, B reports a status change, and the caller then swaps to definition C. Subscribers get a format and a status event for B, another status event from B, and a format and a status event for C. That is five calls, of which only the last two describe the state that remains. Data sources hold these placeholders and call SetLiveFormatDef on them, so the subscribers are probably chart code that repeats formatting work on each call.

What I want is a period during which announcements are remembered instead of raised. For the same sequence inside such a period, subscribers should get one format event and one status event when it ends, both after C is in place. A period in which only a status change arrives should end with one status event and no format event. A period in which nothing happens should end silently.

I considered a pair of public suspend and resume methods, but they leave the caller to keep the calls balanced, and an exception between them would silence the placeholder for good. A method that returns an IDisposable fits a using statement, so the period ends on every path out of the block. It also makes an unmatched resume impossible, because the only way to end a period is to hold the object that started it. I call the method DeferNotifications.

Another option is a variant of SetLiveFormatDef that raises nothing. I reject it because it leaves the inner events untouched and moves the duty of announcing to the caller, who cannot raise the placeholder's events from outside. A forgotten announcement would leave subscribers on stale formatting. Deferral keeps the duty where it is today.

Periods have to nest, since a method that groups its own changes may be called from one that already does so. A depth counter is enough: creating the deferral object raises it, ending it lowers it, and only the return to zero releases what is pending. The deferral object forgets its owner the first time it is disposed, so disposing it twice cannot end a period that belongs to somebody else. With two periods open, disposing the inner one twice leaves the depth at 1, as it should be.

There are now three places that raise events: the swap and the two inner handlers. If any of them kept raising directly, grouping would leak. I route all of them through two small private methods, one per event. Each sets its pending flag and returns while the depth is above zero. Otherwise it clears the flag and raises the event if there are subscribers, with the placeholder as sender, just as the present lines do. With the depth at zero, a swap still gives FormatDefChanged followed by StatusChangedEvent.

Clearing the flag just before raising matters for reentrancy. Suppose both flags are set at the end of a period and a format handler reacts by swapping the target again. That nested swap raises both events itself and clears the status flag on the way, so the outer code finds no status event left to raise. A handler that opens and closes a period of its own also releases the waiting status event once. If a format handler throws, the status flag stays set until the next status event, direct or deferred, goes out and clears it, which at worst delays an announcement.

The order at the end of a period is fixed as format first, status second. If a status change arrives before a format change inside a period, the two come out in the other order from how they arrived. I accept that, because the events carry only the sender and the subscriber reads the current state from it. It also matches the order that the swap already promises in its comment.

Only the announcements wait. The swap itself still happens at once, so code that reads the placeholder during a period gets the new target's answers. Delaying the swap too would mean holding references to two definitions and would change what a caller reads right after SetLiveFormatDef. The documentation on the method has to say this plainly, since someone could expect the old definition to remain until the end. For the same reason a swap away and back within a period still produces events; comparing targets would not show whether the definition changed in the meantime.

Disposal needs care. The dispose method unbinds and leaves the placeholder empty, and a placeholder may be released while a period is open. If the flags survived, ending the period would call subscribers who then ask an empty placeholder for its format. So dispose forgets both flags, and the later end of the period only brings the depth back to zero. I do not let the deferral take a reference count on the placeholder, because that would postpone its release for the sake of events that no longer matter.

Serialization is the other constraint. The class takes part in it, and its events are already marked as not serialized. The depth and the two flags describe a moment in the running program, so they get NonSerialized. That keeps them out of the saved form, and a restored placeholder starts with the depth at zero and nothing pending. Had the depth been saved, a placeholder written during a period would come back permanently silent, with no deferral object left to end it.

The change adds one public method and nothing else that callers have to know about. Classes derive from the placeholder and override dispose or the deserialization hooks, and none of those signatures move. I add no locking: the present raising code has none, and a plain counter assumes that changes and periods happen on the same thread. Whether inner definitions ever report from another thread still has to be checked before someone groups changes around them.

Tests should pin the sequence with B and C, expecting two format and three status events without grouping and one of each with it, format first. They should cover nested periods, a deferral disposed twice while another is open, a period with only a status change, an empty period, and an exception thrown inside a using block. Two more are worth having: releasing the placeholder during a period must raise nothing at its end, and a copy serialized during a period must announce its next swap at once.

@@ -2,7 +2,8 @@
  * Holds a replaceable LiveFormatDef and forwards the format definition, snapshot flag, refresh and
  * status to it, keeping one reference count on the held object. SetLiveFormatDef releases the old
  * target, takes the new one, rebinds the ListensTo handlers through EventBinder and announces the
- * change. Inner events are raised again with the placeholder as sender. Deserialization restores
+ * change. Inner events are raised again with the placeholder as sender. DeferNotifications holds
+ * both kinds of event back, so that a group of changes is announced once. Deserialization restores
  * the reference and bindings, and dispose releases them.
  */
 using System;
@@ -84,18 +85,107 @@
 				EventBinder.Bind(this, typeof(LiveFormatDefPlaceholder));
 
 				// Raised only once the new definition is in place, format change first and status
-				// second.
-				if (FormatDefChanged != null)
+				// second. An open deferral holds both back.
+				NotifyFormatDefChanged();
+				NotifyStatusChanged();
+			}
+		}
+
+		#region Deferred notification
+
+		/// <summary>
+		/// Holds back FormatDefChanged and StatusChangedEvent until the returned object is disposed.
+		/// However many changes arrive in between, each event is then raised at most once, format
+		/// change first and status second. Deferrals nest, and the last one to end raises the events.
+		/// </summary>
+		/// <remarks>
+		/// Only the announcements wait. A new target is in place as soon as SetLiveFormatDef returns,
+		/// and the forwarding members answer from it during the deferral.
+		/// </remarks>
+		public IDisposable DeferNotifications()
+		{
+			return new NotificationDeferral(this);
+		}
+
+		private void EndNotificationDeferral()
+		{
+			myDeferralDepth--;
+
+			if (myDeferralDepth > 0)
+			{
+				return;
+			}
+
+			// The status flag is read only after the format handlers have run, since they may
+			// change the target or release the placeholder.
+			if (myFormatDefChangePending)
+			{
+				NotifyFormatDefChanged();
+			}
+
+			if (myStatusChangePending)
+			{
+				NotifyStatusChanged();
+			}
+		}
+
+		private void NotifyFormatDefChanged()
+		{
+			if (myDeferralDepth > 0)
+			{
+				myFormatDefChangePending = true;
+				return;
+			}
+
+			myFormatDefChangePending = false;
+
+			if (FormatDefChanged != null)
+			{
+				FormatDefChanged(this);
+			}
+		}
+
+		private void NotifyStatusChanged()
+		{
+			if (myDeferralDepth > 0)
+			{
+				myStatusChangePending = true;
+				return;
+			}
+
+			myStatusChangePending = false;
+
+			if (StatusChangedEvent != null)
+			{
+				StatusChangedEvent(this);
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			public NotificationDeferral(LiveFormatDefPlaceholder owner)
+			{
+				myOwner = owner;
+				myOwner.myDeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that belongs to somebody else.
+				if (myOwner == null)
 				{
-					FormatDefChanged(this);
+					return;
 				}
-				
-				if (StatusChangedEvent != null)
-				{
-					StatusChangedEvent(this);
-				}
-			}
-		}
+
+				LiveFormatDefPlaceholder owner = myOwner;
+				myOwner = null;
+				owner.EndNotificationDeferral();
+			}
+
+			private LiveFormatDefPlaceholder myOwner;
+		}
+
+		#endregion
 
 		#region LiveFormatDef Members
 
@@ -130,10 +220,7 @@
 		[ListensTo("myInnerObject", "FormatDefChanged")]
 		public void OnInnerFormatDefChanged(LiveFormatDef d)
 		{
-			if (FormatDefChanged != null)
-			{
-			    FormatDefChanged(this);
-			}
+			NotifyFormatDefChanged();
 		}
 		#endregion
 
@@ -159,24 +246,26 @@
 		public event StatusChanged StatusChangedEvent;
 
 		/// <summary>
-		/// Passes inner status changes on, with the placeholder substituted as source.
+		/// Passes inner status changes on, with the placeholder substituted as source. During a
+		/// deferral they are passed on as one change when it ends.
 		/// </summary>
 		[ListensTo("myInnerObject", "StatusChangedEvent")]
 		public void OnInnerStatusChanged(StatusSource s)
 		{
-			if (StatusChangedEvent != null)
-			{
-			    StatusChangedEvent(this);
-			}
+			NotifyStatusChanged();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Unbinds before dropping the reference and leaves the placeholder empty.
+		/// Unbinds before dropping the reference and leaves the placeholder empty. Events still held
+		/// back by a deferral are forgotten, as there is no target left for subscribers to read.
 		/// </summary>
 		protected override void dispose()
 		{
+			myFormatDefChangePending = false;
+			myStatusChangePending = false;
+
 			if (myInnerObject != null)
 			{
 				EventBinder.Unbind(this, typeof(LiveFormatDefPlaceholder));
@@ -187,5 +276,15 @@
 		}
 
 		private LiveFormatDef myInnerObject = null;
+
+		// Deferral state belongs to the running program, so a restored placeholder starts without it.
+		[NonSerialized]
+		private int myDeferralDepth;
+
+		[NonSerialized]
+		private bool myFormatDefChangePending;
+
+		[NonSerialized]
+		private bool myStatusChangePending;
 	}
 }
